The prop reward panel can only present one set of rewards per opening. If a second set is granted while the player is still looking at the first, there is no way to hand it over for display afterwards. Callers should be able to line up further rewards while the panel is open. Each time the player closes the panel, the next set should appear, in order, and the service should close only when none is left. Callers must learn whether their rewards were accepted. Stopping the service drops anything still waiting. Ordinary single-reward use must behave as it does now.

The service currently has a single slot. Start passes its store to ShowPanelHigher, keeps the returned panel in mPanel and attaches OnCloseHandler. That handler does exactly one thing: it asks the UI service to close PropRewardPanelService. Nothing in between remembers a second store, so one opening is tied to one set of rewards, and a grant that arrives in the meantime has nowhere to go.

Calling Start again does not fill that gap. If base.Start refuses because the service is already running, which is probably what it does, Start returns false and the new store is never used. If it accepts, ShowPanelHigher runs again while the first rewards are still up, and a second listener is attached without the first being detached. Either way the player does not get to see one set, close it, and then see the other.

So I want a small first-in, first-out queue of VarStore references inside the service, filled through a public QueueRewards method and emptied by the close event. The close event is the right trigger because it is already the moment when the service learns that the player is finished with the current rewards. When the queue is empty, the handler falls through to the same Close call as today.

I considered making Start itself queue the store whenever a panel is up. I prefer not to: it would alter what Start returns or means for existing callers, and it depends on how the base class treats a repeated start. A separate method leaves Start's signature and results alone. Merging several stores into one is no better, since the service passes the store through without looking inside, and it should stay ignorant of the contents.

QueueRewards needs an answer for the case where no panel is open. Holding the store for some later opening would make old rewards surface at an unrelated time, so it returns false and keeps nothing, and the caller can start the service with that store instead. Testing mPanel for null is enough, because Start sets it and Stop clears it. A null store is accepted, as Start already defaults to null and hands that on.

To move from one set to the next I hide the panel and show it again with the new store, using the calls that Stop and Start already make. Calling ShowPanelHigher on a panel that is still up might look simpler, but I would be guessing that it refreshes its contents. Putting the show and attach pair in ShowRewards, and the detach, hide and clear trio in HideRewards, keeps each opening matched by one detach. The battle demo service is closed only in Start, so I am adjusting the comment there to say that queued rewards do not repeat it.

Take Start with store A, then a grant B while A is on screen. Under the present lines the first close event goes straight to Close, and B is never shown. Under the new lines QueueRewards(B) returns true and the count becomes 1. The first close event dequeues B, hides A and shows B; the second finds a count of 0 and closes the service. With A alone, the first close event finds 0 and the path is the same as now.

Stop has to clear the queue before it hides the panel. Otherwise, if something else stops the service while B is waiting, B would still be in the field and could turn up after a later, unrelated start. Dropping it is a choice that callers will notice, so the field comment and the header both state it. The queue also stores references rather than copies, so a caller that reuses one VarStore for several grants would see its latest contents each time; callers should pass a separate store per set.

One thing still has to be checked in the event code. The handler now detaches and attaches itself again while the close event is being dispatched. If the dispatcher walks a live listener list, the freshly attached handler could run again within the same event and skip past a set. Likewise, HidePanel should be finished, or at least safely overridden, when ShowPanelHigher follows immediately. If either assumption fails, the switch would have to wait until dispatch is over.

A test should start with A, queue B and C, and raise the close event three times, expecting B, then C, then the service closing, with exactly one advance per event. It should also confirm that QueueRewards returns false before Start and after Stop, that stopping with B waiting and then starting with D shows only D, and that a single store with nothing queued still closes on the first event. That last case matters most, since it is how the panel is used today.

@@ -1,19 +1,23 @@
 /*
- * Shows the prop reward panel above other panels, passing Start's store straight through, and
- * closes its own service when the panel raises its close event. Starting it first closes the
- * battle demo panel service. Stop detaches the close listener, hides the panel and clears the
- * reference.
+ * Shows the prop reward panel above other panels, passing Start's store straight through. More
+ * rewards can be queued while the panel is open: each close event brings up the next queued store,
+ * and the service closes itself when none is left. Starting it first closes the battle demo panel
+ * service. Stop drops the queued rewards, detaches the close listener, hides the panel and clears
+ * the reference.
  */
 using Civilization.GameLogic.UI;
 using Civilization.Launch.Event;
 using Civilization.Core.Var;
 using Civilization.Core.Helpers;
 using Civilization.Launch.Delegate;
+using System.Collections.Generic;
 namespace Civilization.GameLogic.Service
 {
     public class PropRewardPanelService : BaseService
     {
         PropRewardPanel mPanel;
+        // Rewards waiting for the open panel to be closed, oldest first. Dropped by Stop.
+        readonly Queue<VarStore> mPendingRewards = new Queue<VarStore>();
         public PropRewardPanelService() : base()
         {
         }
@@ -31,10 +35,10 @@
         {
             if (base.Start(varStore))
             {
-                // The battle demo service is closed before the reward panel is shown.
+                // The battle demo service is closed before the reward panel is shown. Queued rewards
+                // do not repeat this.
                 API.UIService.Close<BattleDemoPanelService>();
-                mPanel = Helper.GUI.ShowPanelHigher<PropRewardPanel>(varStore);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                ShowRewards(varStore);
                 return true;
             }
             return false;
@@ -43,9 +47,8 @@
         {
             if (base.Stop())
             {
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<PropRewardPanel>();
-                mPanel = null;
+                mPendingRewards.Clear();
+                HideRewards();
                 return true;
             }
             return false;
@@ -69,11 +72,45 @@
         }
 
         /// <summary>
-        /// Routes the panel's close event back through the UI service for this service type instead
-        /// of hiding the panel directly.
+        /// Queues rewards to be shown, in order, after the ones on screen are closed. Returns false
+        /// and keeps nothing when the panel is not open; start the service with the store instead.
+        /// </summary>
+        public bool QueueRewards(VarStore varStore)
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+            mPendingRewards.Enqueue(varStore);
+            return true;
+        }
+
+        void ShowRewards(VarStore varStore)
+        {
+            mPanel = Helper.GUI.ShowPanelHigher<PropRewardPanel>(varStore);
+            mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+        }
+
+        void HideRewards()
+        {
+            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            Helper.GUI.HidePanel<PropRewardPanel>();
+            mPanel = null;
+        }
+
+        /// <summary>
+        /// Shows the next queued rewards if there are any. Otherwise routes the panel's close event
+        /// back through the UI service for this service type instead of hiding the panel directly.
         /// </summary>
         void OnCloseHandler(BubbleEventBase bEvent)
         {
+            if (mPendingRewards.Count > 0)
+            {
+                VarStore nextRewards = mPendingRewards.Dequeue();
+                HideRewards();
+                ShowRewards(nextRewards);
+                return;
+            }
             API.UIService.Close<PropRewardPanelService>();
         }
         private void OnAfterShowPanel(BubbleEventBase bEvent)
